When several records are selected for encoding, a card that fails is forgotten as soon as a later one succeeds: the batch reports success and nobody learns which card is bad. The operator also has no chance to try the failed card again. In a multi-record run, a card the encoder reports as failed should let the operator retry it, skip it or stop the batch. Any card left failed must make the run return an error, with a message giving each failed card's position and its own error text. Single-record runs and cancelling keep their present results.

The weakness is in how the outcome of a batch is kept. There is one m_encodeResult field, and every card overwrites it with Success or Error depending on what the encoder returns. The comment on the field says as much: after three cards it holds the third card's result. StartEncoding then hands that value back unless the dialog was cancelled, so the answer for the whole batch is really the answer for its last card.

The error text has the same problem. StartEncoding copies m_errorMsg into errorMessage, and that field is filled again by each call to StandaloneSmartCardEncode. When the first card's text is replaced by whatever the last card left behind, the caller gets neither the failure nor a hint about which record it belongs to.

Take three records where the second fails with the text "Authentication failed" and the other two succeed. Under the present lines m_encodeResult goes Success, Error, Success, and StartEncoding returns Success with the third card's message. Under the new lines, if the operator skips the second card, the method returns Error and errorMessage is "2/3: Authentication failed". If the operator retries and the second attempt works, nothing is recorded and the result is Success.

There is a smaller flaw beside it. When GetTechnologyPasswords returns false, the encoder is never asked to encode, so m_errorMsg is not touched and still holds the previous card's text. That hardly matters while messages are anonymous, but once each failure is listed under its own position it would pin the wrong reason on a card. I clear the message in that branch, and the entry is then just the position, such as "2/3".

For the bookkeeping I want a list of failures next to the result field, emptied at the start of every StartEncoding call just as m_cancelRequested is reset there. A plain sticky flag would fix the return value but not tell anyone which cards to redo. Making m_encodeResult itself sticky is worse, because a successful retry would then have to undo it. With a list, m_encodeResult keeps its simple meaning of the latest attempt, and StartEncoding draws the conclusion for the batch.

The retry needs the loop to visit the same record twice. Decrementing the counter of a for loop works but is easy to misread, so I turn it into a while loop in which the position advances only at the bottom. A retry uses continue and comes back with the same i. That way the existing checks at the top, including the one for a cancel, apply to the second attempt as well.

One thing at the top must not repeat, though. The prompt for the next card makes sense when moving from one card to the next, but the operator who has just pressed Retry has already been stopped by a message box and is holding the card concerned. The retryingCard flag suppresses that prompt for the repeated pass and is reset after each attempt, so the following card is prompted for as usual.

The question itself is a message box with the standard Abort, Retry and Ignore buttons, raised through the same blocking Invoke the encoder callbacks use. Its body is the failure description and its caption is the form's own title. I avoid writing a new English sentence here, because the texts in this dialog come from localized resources and a hard-coded one would stand out. The position is written as "2/3" for the same reason. I also stop the progress timer while the question is open, since a moving bar would suggest that work is going on.

Cancelling needs care. A cancelled encode probably comes back as a failure too, and asking whether to retry it would be absurd. StartEncoding sets m_cancelRequested before it calls CancelEncoding, so the loop can test the flag before asking. I test it again inside the Invoke, because the cancel may arrive between the first test and the moment the UI thread gets to the question; the answer then defaults to Abort. In StartEncoding the failure check sits in an else branch, so Cancel still wins over Error.

Exceptions are a different matter from reported failures. Today an exception on a card logs it, stores its message and ends the batch, and I keep it that way. After an exception I can't be sure what state the card or the device is in, so offering to carry on would promise too much. The card is still added to the list, which means that earlier skipped cards and the one that stopped the run all appear in the message.

Single-record runs should look the same as before. There is no rest of a batch to decide about, so the question is not asked, and errorMessage remains the bare m_errorMsg with no "1/1" in front. The caller in AsEntryControl passes a list of record indices and an out variable for the message, and neither the signature nor the EncodeResult values change, so it needs no adjustment. It does now receive Error for a batch in which an earlier card failed, and that is the purpose.

For batches the message changes only when something failed. With no recorded failures errorMessage is still whatever the last card left in m_errorMsg. With several failures the entries are joined by line breaks in the order of processing. On a cancelled run the entries gathered so far are returned along with Cancel, which is more useful than the last card's text.

One inconvenience remains: the encoder can raise its own error notification, so an operator may see that box first and the retry question after it. I leave the notification alone, because it probably covers cases that don't map neatly to one failed card, and silencing it could hide details. Whether the two feel repetitive is worth checking on a real device.

Tests should pin the aggregation first: failure then success returns Error and lists "1/2", while failure, Retry, success returns Success. A further case should have the passwords step fail on the second card after the first left a message, expecting "2/2" without that text. Abort should leave later records untouched, Ignore should reach them, and a cancel during a card should return Cancel without the question appearing. A single failing record should return its message unprefixed.

@@ -4,8 +4,9 @@
  * Shown handler then starts the worker, which goes through the selected records in order. For each
  * one it builds a CardEncoding, wires its prompt and status events, moves the database to the
  * record, encodes it, and ejects the card when a printer is named. Every encoder callback reaches
- * the UI through a blocking Invoke. The outcome and error text travel back to StartEncoding
- * through the shared m_encodeResult and m_errorMsg fields.
+ * the UI through a blocking Invoke. In a batch the operator may retry or skip a failed card, or
+ * stop. The outcome and error text travel back to StartEncoding through the shared
+ * m_encodeResult, m_errorMsg and m_cardFailures fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         private bool m_readBackMode;
         /// <summary>
         /// Starts as Error, and each card overwrites it. With an empty record list the loop never
-        /// runs, the dialog still closes with OK, and StartEncoding returns Error. After a batch of
-        /// three cards it holds the third card's result.
+        /// runs, the dialog still closes with OK, and StartEncoding returns Error. While the worker
+        /// runs it holds the result of the latest attempt only; StartEncoding turns it into Error
+        /// when m_cardFailures is not empty.
         /// </summary>
         private EncodeResult m_encodeResult = EncodeResult.Error;
+        /// <summary>
+        /// One entry for each card that was left failed, in processing order. A card that succeeds
+        /// on a retry is not listed.
+        /// </summary>
+        private readonly List<String> m_cardFailures = new List<String>();
         private User m_loggedInUser;
         private AsEntryControl m_dataEntryControl;
         /// <summary>
@@ -104,6 +111,8 @@
             // Reset on every call so a cancel from an earlier run on the same form does not stop
             // this one.
             m_cancelRequested = false;
+            // The failures of an earlier run must not count against this one either.
+            m_cardFailures.Clear();
 
             if(readBack)
             {
@@ -139,7 +148,18 @@
                 // Cancel replaces whatever result the worker stored for the last card.
                 m_encodeResult = EncodeResult.Cancel;
             }
-            errorMessage = m_errorMsg;
+            else if (m_cardFailures.Count > 0)
+            {
+                // A later card that succeeded must not hide one that failed.
+                m_encodeResult = EncodeResult.Error;
+            }
+
+            // A batch reports every failed card with its position; a single record keeps the plain
+            // message.
+            if (m_selectedRecords.Count > 1 && m_cardFailures.Count > 0)
+                errorMessage = String.Join(Environment.NewLine, m_cardFailures.ToArray());
+            else
+                errorMessage = m_errorMsg;
             // Refresh and preview run whether the dialog ended with OK or Cancel.
             m_dataEntryControl.RefreshDatabase();
             m_dataEntryControl.UpdatePreview();
@@ -167,9 +187,12 @@
 
                 //  Encode each card
                 //
-                for (int i = 0; i < m_selectedRecords.Count; i++)
+                int i = 0;
+                bool retryingCard = false;
+                while (i < m_selectedRecords.Count)
                 {
-                    if (promptForNextCard)
+                    // A retry works on the same card again, so it does not ask for the next one.
+                    if (promptForNextCard && !retryingCard)
                     {
                         // The first card is assumed to be in place. From the second card on,
                         // Cancel in the prompt sets the flag and closes the dialog, so ShowDialog
@@ -232,7 +255,12 @@
                                                 ? EncodeResult.Success : EncodeResult.Error;
                         }
                         else
+                        {
+                            // The encoder was not asked to encode, so any text still held here
+                            // belongs to an earlier card.
                             m_encodeResult = EncodeResult.Error;
+                            m_errorMsg = string.Empty;
+                        }
 
                         // Ejecting happens only when a printer is named, after both success and
                         // failure.
@@ -267,8 +295,28 @@
                         Common.Logging.Instance.LogException(this, TraceEventType.Error, ex);
                         m_encodeResult = EncodeResult.Error;
                         m_errorMsg = ex.Message;
+                        m_cardFailures.Add(DescribeCardFailure(i));
                         break;
                     }
+
+                    retryingCard = false;
+                    // A card interrupted by a cancel is not a failure to ask about; the check at
+                    // the top of the loop ends the batch.
+                    if (m_encodeResult == EncodeResult.Error && !m_cancelRequested)
+                    {
+                        DialogResult choice = AskAfterFailedCard(i);
+                        if (choice == DialogResult.Retry)
+                        {
+                            // The position stays where it is, so the same record is encoded again.
+                            retryingCard = true;
+                            continue;
+                        }
+
+                        m_cardFailures.Add(DescribeCardFailure(i));
+                        if (choice == DialogResult.Abort)
+                            break;
+                    }
+                    i++;
                 }
             }
             catch (Exception ex)
@@ -296,6 +344,45 @@
                 }
             }
             m_encoder = null;
+        }
+
+        /// <summary>
+        /// Asks the operator how to go on after a card of a batch has failed.
+        /// </summary>
+        /// <param name="recordPosition">Zero-based position in the selected records.</param>
+        /// <returns>Retry to encode the card again, Ignore to skip it, Abort to stop.</returns>
+        private DialogResult AskAfterFailedCard(int recordPosition)
+        {
+            // A single record has no rest of a batch to decide about.
+            if (m_selectedRecords.Count <= 1)
+                return DialogResult.Ignore;
+
+            DialogResult choice = DialogResult.Abort;
+            this.Invoke(new MethodInvoker(() =>
+            {
+                // A cancel may have come in before the UI thread got here; Abort then stands.
+                if (m_cancelRequested)
+                    return;
+
+                // The bar rests while the question is open; the next attempt starts it again.
+                progressBarTimer.Stop();
+                choice = DevExpress.XtraEditors.XtraMessageBox.Show(DescribeCardFailure(recordPosition),
+                    this.Text,
+                    MessageBoxButtons.AbortRetryIgnore,
+                    MessageBoxIcon.Error);
+            }));
+            return choice;
+        }
+
+        /// <summary>
+        /// Describes the latest failure by the card's 1-based position in the batch, followed by
+        /// the error text when there is one.
+        /// </summary>
+        /// <param name="recordPosition">Zero-based position in the selected records.</param>
+        private string DescribeCardFailure(int recordPosition)
+        {
+            string position = String.Format("{0}/{1}", recordPosition + 1, m_selectedRecords.Count);
+            return String.IsNullOrEmpty(m_errorMsg) ? position : position + ": " + m_errorMsg;
         }
 
         private void m_encoder_StatusUpdateCallback(string message)
